The ninja's looping tornado sound is not tied to the ninja that is fighting. It keeps playing after a ninja drops out of a fight and goes back to waiting, and each new fight starts it again on top. When a ninja vanishes or turns into the dragon, the loop is cut by sound name, so another ninja still fighting can go silent too. Each ninja should be heard spinning only while it fights, and its ending should leave the others' sound alone. A loop that is over must not return after pause and resume. All other sounds stay as they are.

The tornado loop starts in PlayFight, which asks the sound engine for NinjaTornado_2, sets it looping, starts it, records it in m_vPlayedEffects and releases it. Nothing keeps a separate hold on that particular sound. The comment there says it is stopped by name in PlayDragoon and PlayDisparition, and those are the two endings of a ninja, not the end of a fight.

The gap shows in PlayTransition. The branch from eFightingHard to eWaitingFight plays stand2, then stand1, then calls PlayWaitingFight, and it does nothing about sound. The ninja is standing still on screen while its tornado goes on looping. If it is hit again, the other branch leads to PlayFight, which requests and starts NinjaTornado_2 once more without stopping the first.

The second cause is StopSound ("NinjaTornado_2") itself. It takes a name and knows nothing of which ninja is asking. The power can probably have several ninjas out at once, since each one casts and owns its own tiles and sounds. A ninja that ends therefore reaches for every tornado under that name, or whichever one the engine picks, and neither is what it means to do.

Take one ninja that appears, fights, rests, fights again and disappears, with the engine returning an effect every time. Today m_vPlayedEffects holds 1 entry after NinjaCloud_1, 2 after the first fight, still 2 during the rest, and 3 after the second fight, two of them tornado loops. With the loop owned by the ninja, the counts are 1, 2, 1 and 2, and there is never more than one tornado in the list.

Now take two ninjas, the first fighting and the second reaching the end of its time without having fought at all. Today, when the second one's cloud1 finishes, it calls StopSound on NinjaTornado_2 although it never started one, and the first probably falls silent in the middle of its spin. Once each ninja remembers its own loop, the second has nothing remembered, so its ending does nothing to the tornado and the first keeps its sound.

So I want a field on Ninja that holds the running tornado effect, null when there is none, with one method to start it and one to stop it. Stopping uses Stop (false) on the effect object, which is the call the ninja already makes on its recorded effects. The two endings and the return to waiting then all go through the same method.

I considered simply putting StopSound by name into the return to waiting as well. That would cure the lone ninja, but it would make the other fault worse, because a ninja would then silence its neighbours every time it paused between hits and not only once at its end. The stop has to be aimed at an object, not a name.

The moment of stopping matters. I put it at the start of the fighting-to-waiting branch and not in the stand2 callback, because the duration can run out while stand2 is still playing. PlayDisparition then plays stand1 on the same tile, and the stand2 callback probably never fires. Stopping up front does not depend on it. For the disappearance itself I keep today's timing: the loop ends when cloud1 has covered the ninja, alongside the ninja tile being cleared.

Pause and resume is the less obvious part. The comment on m_vPlayedEffects says its sounds are stopped or resumed together, so a tornado that has been stopped but stays in the list would be asked to resume with everything else. Stopping the loop therefore also removes it from the list and clears the field. While a fight is running the loop is still in the list, so pausing and resuming in mid-fight treats it exactly as before, and so does the cleanup that the same comment mentions.

The get, start, record and release sequence is written out five times here: in PlayDragoon, in PlayApparition, twice in PlayDisparition and in PlayFight. Only the tornado differs, by its looping call. Since I need the started effect handed back for the tornado, I would rather have one method do the sequence and return the effect than keep five copies with one of them special. The order of the calls stays as it is, SetLooping is still called only for the tornado, and a null from GetEffectByName is still skipped quietly.

That null case carries through cleanly. If the engine gives no tornado, the field is simply null, the fight plays silently as it does today, and the later stop finds nothing to do. Stopping twice is harmless for the same reason, which covers a ninja that fought, went back to waiting and then disappeared. Starting also stops any loop still held, so a fight can never leave an unreachable one behind.

One thing depends on the engine and still has to be checked: whether GetEffectByName returns a separate object for each request. If it shares one object per name, stopping it for one ninja would still affect another, and no bookkeeping on this side could prevent that. The fact that it takes the requesting ninja as an argument, and that effects are released per requester, suggests it probably tracks them separately. I leave the release right after the start, where it is now, because holding the effect longer could change what the engine can offer to others.

The constructor call and the power's name are untouched. PowerManager builds the power from the name Tap_CallOfNinja with the on-screen characters, the scene, the map and itself, and one of the heroes names the same power, so both go on working unaltered. What a player notices is only the tornado: quiet between fights, and no longer cut off by somebody else's exit.

A test should pin four things, with a sound engine that hands out a distinct recorded effect per request. A ninja going from fight to waiting has its tornado stopped once, and a second fight starts exactly one more. A ninja that never fought stops no tornado when it disappears, while another one's loop still runs. The dragon ending stops the ninja's own loop before NinjaDragonExplosion starts. And pausing then resuming during the waiting state resumes no tornado, whereas doing so during a fight does.

@@ -384,13 +384,8 @@
 				m_eState = eNinjaState.eDragoon;
 				RegisterCloudTile ();
 				UnregisterAreaEffect ();
-				m_pSoundEngine.StopSound ("NinjaTornado_2");
-				AbstractBasicSoundEffect pEffect = m_pSoundEngine.GetEffectByName ("NinjaDragonExplosion", SoundType.SOUND_TYPE_EFFECT, this);
-				if (pEffect != null) {
-					pEffect.Start ();
-					m_vPlayedEffects.Add (pEffect);
-					m_pSoundEngine.ReleaseASoundEffect (pEffect, this);
-				}
+				StopTornado ();
+				PlaySoundEffect ("NinjaDragonExplosion", false);
 				
 				m_pCloudTile.PlayAnimation ("cloud1", delegate(string cloudAnim) {
 					m_pCloudTile.PlayAnimation("cloud2", delegate(string dragonAnim) {
@@ -437,12 +432,7 @@
 			private void			PlayApparition ()
 			{
 				m_eState = eNinjaState.eAppearing;
-				AbstractBasicSoundEffect pEffect = m_pSoundEngine.GetEffectByName ("NinjaCloud_1", SoundType.SOUND_TYPE_EFFECT, this);
-				if(pEffect != null){
-					pEffect.Start();
-					m_vPlayedEffects.Add (pEffect);
-					m_pSoundEngine.ReleaseASoundEffect (pEffect, this);
-				}
+				PlaySoundEffect ("NinjaCloud_1", false);
 
 
 
@@ -464,22 +454,12 @@
 				m_eState = eNinjaState.eDisappearing;
 				RegisterCloudTile ();
 				UnregisterAreaEffect ();
-				AbstractBasicSoundEffect pEffect = m_pSoundEngine.GetEffectByName ("NinjaTornado_3", SoundType.SOUND_TYPE_EFFECT, this);
-				if(pEffect != null){
-					pEffect.Start();
-					m_vPlayedEffects.Add (pEffect);
-					m_pSoundEngine.ReleaseASoundEffect (pEffect, this);
-				}
+				PlaySoundEffect ("NinjaTornado_3", false);
 				m_pNinjaTile.PlayAnimation ("stand1", null);
 				m_pCloudTile.PlayAnimation ("cloud1", delegate(string cloudAnim) {
 					ClearNinjaTile ();
-					m_pSoundEngine.StopSound("NinjaTornado_2");
-					AbstractBasicSoundEffect pEffect2 = m_pSoundEngine.GetEffectByName ("NinjaCloud_2", SoundType.SOUND_TYPE_EFFECT, this);
-					if(pEffect2 != null){
-						pEffect2.Start();
-						m_vPlayedEffects.Add (pEffect2);
-						m_pSoundEngine.ReleaseASoundEffect (pEffect2, this);
-					}
+					StopTornado ();
+					PlaySoundEffect ("NinjaCloud_2", false);
 					m_pCloudTile.PlayAnimation ("cloud2", delegate(string standAnim) {
 						OnFinish ();
 					});
@@ -498,14 +478,9 @@
 			private void			PlayFight ()
 			{
 				m_eState = eNinjaState.eFightingHard;
-				// Looping sound, stopped by name in PlayDragoon and PlayDisparition.
-				AbstractBasicSoundEffect pEffect = m_pSoundEngine.GetEffectByName ("NinjaTornado_2", SoundType.SOUND_TYPE_EFFECT, this);
-				if(pEffect != null){
-					pEffect.SetLooping(true);
-					pEffect.Start();
-					m_vPlayedEffects.Add (pEffect);
-					m_pSoundEngine.ReleaseASoundEffect (pEffect, this);
-				}
+				// Looping sound, stopped when the fight is left through PlayTransition,
+				// PlayDragoon or PlayDisparition.
+				StartTornado ();
 				// Restarted on each fight; Update uses it for the 0.2 s minimum before going back
 				// to waiting.
 				m_oFightTimer = new TimeManager ();
@@ -523,10 +498,53 @@
 						PlayFight ();
 					});
 				} else if (stateFrom == eNinjaState.eFightingHard && stateTo == eNinjaState.eWaitingFight) {
+					// Stopped here and not in the callback below, which may never come if the
+					// ninja starts disappearing while stand2 is still playing.
+					StopTornado ();
 					m_pNinjaTile.PlayAnimation ("stand2", delegate(string standAnim) {
 						m_pNinjaTile.PlayAnimation("stand1", null);
 						PlayWaitingFight ();
 					});
+				}
+			}
+
+			/// <summary>
+			/// Starts the named sound and records it in m_vPlayedEffects. Returns the started
+			/// effect, or null when the engine has none to give.
+			/// </summary>
+			private AbstractBasicSoundEffect	PlaySoundEffect (string sName, bool bLooping)
+			{
+				AbstractBasicSoundEffect pEffect = m_pSoundEngine.GetEffectByName (sName, SoundType.SOUND_TYPE_EFFECT, this);
+				if (pEffect != null) {
+					if (bLooping)
+						pEffect.SetLooping (true);
+					pEffect.Start ();
+					m_vPlayedEffects.Add (pEffect);
+					m_pSoundEngine.ReleaseASoundEffect (pEffect, this);
+				}
+				return pEffect;
+			}
+			/// <summary>
+			/// Starts this ninja's own tornado loop. Any loop it still holds is stopped first, so
+			/// a ninja never has two of them running.
+			/// </summary>
+			private void			StartTornado ()
+			{
+				StopTornado ();
+				m_pTornadoEffect = PlaySoundEffect ("NinjaTornado_2", true);
+			}
+			/// <summary>
+			/// Stops only the loop started by this ninja, so the other ninjas keep theirs. Does
+			/// nothing when no loop is running.
+			/// </summary>
+			private void			StopTornado ()
+			{
+				if (m_pTornadoEffect != null) {
+					m_pTornadoEffect.Stop (false);
+					// Taken off the list as well, or Resume would bring the loop back after a
+					// pause.
+					m_vPlayedEffects.Remove (m_pTornadoEffect);
+					m_pTornadoEffect = null;
 				}
 			}
 
@@ -647,9 +665,15 @@
 
 			private List<InnerExplosion>	m_pCurrentExplosions;
 			/// <summary>
-			/// Every sound started here, stopped or resumed together by Stop, Resume and Dispose.
+			/// Sounds started here, stopped or resumed together by Stop, Resume and Dispose. A
+			/// tornado loop leaves the list as soon as StopTornado ends it.
 			/// </summary>
 			private List<AbstractBasicSoundEffect> m_vPlayedEffects;
+			/// <summary>
+			/// This ninja's running tornado loop, also held in m_vPlayedEffects; null when none is
+			/// playing.
+			/// </summary>
+			private AbstractBasicSoundEffect	m_pTornadoEffect;
 
 			private SoundEngine				m_pSoundEngine;
 
